A device may carry at most 12 log settings, 8 inputs and 11 outputs, but these limits exist only as bare numbers inside validation attributes. Code that assembles a device cannot read them, so it must repeat the numbers or wait for validation to reject the result. Make the three limits available to calling code from the device type itself, and let a caller ask a device which of its arrays hold too many entries, by name. An array that is not set counts as fitting. The limits, the validation and the serialized form must stay as they are.

The device contract has three arrays with a cap: LogSettings at 12, Inputs at 8 and Outputs at 11. Each cap is a literal argument to MaxLengthWrap. That serves whatever evaluates the attribute, but a literal inside an attribute has no name, so other code can only get at it through reflection or by typing the number again. Code that fills a device in-process, an import or a mapping for instance, therefore has no decent way to know when to stop.

The numbers also invite mistakes because they differ from each other. Nothing about 8 for inputs suggests 11 for outputs, so a copied value is easily the wrong one, and a copy elsewhere would not follow if a cap changed here. The cure is to give each cap a name on DeviceDto and have the attribute use that name. The attribute and any calling code then depend on one value, and a later change happens in one place.

Attribute arguments must be compile-time constants, so the names have to be const members; a static readonly field or a property would not compile there. I choose public const int for MaxLogSettings, MaxInputs and MaxOutputs. One consequence is that another assembly which uses a const has the value compiled into it, and needs a rebuild if the cap ever moves. That is acceptable for limits that belong to the device contract, and it is still better than a hand-copied number.

Names alone would leave each caller writing the same three comparisons, so I also add GetOversizedArrays, which returns the names of the arrays that are over their cap. A plain bool would be smaller, but it would not tell the caller which part to trim or report. I could instead read the attributes by reflection and run them, but that depends on how MaxLengthWrap behaves inside and is heavy for three length checks. I return a filled list rather than a lazy sequence, so the answer describes the device at the moment of the call.

Take a device with 9 entries in Inputs and the other two arrays unset. Today DeviceDto itself offers nothing that says this is one too many; only the 8 in the attribute expresses it. With the new method the result is a list holding just "Inputs". A device with 13 log settings and 12 outputs gives "LogSettings" and then "Outputs", following the order of the members in the contract. The names come from nameof, and for these three members they equal the names given in DataMember, so they also match what an API client knows.

The boundaries matter. The cap is the largest permitted length, so the comparison is strictly greater than: 12 log settings, 8 inputs and 11 outputs together give an empty list. An array that is null is simply not set, and comparing a null length with greater than yields false, so it is never named and no exception occurs. The MaxLengthWrap attribute probably treats null the same way, as maximum-length validation usually does, but that still has to be checked against its own code.

The serialized form must not move. This type goes through data contract, XML and JSON serialization, and an extra instance property could easily end up in the JSON or XML output. Constants are static and a method is not a data member, so none of the three serializers picks them up. That is also why the check is a method and not a read-only property. I leave IDeviceDto alone, since a new interface member would force every other implementer to follow; code holding only the interface needs the concrete type to ask the question.

A test should pin each array at exactly its cap and at one above it, the all-null device, and a device with two arrays over the cap to fix the order of the names. It is also worth asserting that the constants are 12, 8 and 11, since clients rely on those numbers, and that the JSON and XML of a filled device contain neither the constants nor the result of the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -17,6 +18,21 @@
     [JsonObject(Id = "Device")]
     public class DeviceDto : IDeviceDto
     {
+        /// <summary>
+        ///     the largest number of log settings a device can hold
+        /// </summary>
+        public const int MaxLogSettings = 12;
+
+        /// <summary>
+        ///     the largest number of inputs a device can hold
+        /// </summary>
+        public const int MaxInputs = 8;
+
+        /// <summary>
+        ///     the largest number of outputs a device can hold
+        /// </summary>
+        public const int MaxOutputs = 11;
+
         /// <summary>
         ///     the device type - CP612 , CP611 , 3KEX
         /// </summary>
@@ -51,21 +67,47 @@
         ///     LogSetting info e.g. Log High/Low for inputs
         /// </summary>
         [DataMember(Name = "LogSettings", Order = 5)]
-        [MaxLengthWrap(12)]
+        [MaxLengthWrap(MaxLogSettings)]
         public LogsettingDto[] LogSettings { get; set; }
 
         /// <summary>
         ///     device inputs
         /// </summary>
         [DataMember(Name = "Inputs", Order = 6)]
-        [MaxLengthWrap(8)]
+        [MaxLengthWrap(MaxInputs)]
         public InputDto[] Inputs { get; set; }
 
         /// <summary>
         ///     device outputs
         /// </summary>
         [DataMember(Name = "Outputs", Order = 7)]
-        [MaxLengthWrap(11)]
+        [MaxLengthWrap(MaxOutputs)]
         public OutputDto[] Outputs { get; set; }
+
+        /// <summary>
+        ///     names the arrays that hold more entries than a device allows, in contract order.
+        ///     The list is empty if all arrays fit, an array that is not set counts as fitting
+        /// </summary>
+        public IList<string> GetOversizedArrays()
+        {
+            var oversized = new List<string>();
+
+            if (LogSettings?.Length > MaxLogSettings)
+            {
+                oversized.Add(nameof(LogSettings));
+            }
+
+            if (Inputs?.Length > MaxInputs)
+            {
+                oversized.Add(nameof(Inputs));
+            }
+
+            if (Outputs?.Length > MaxOutputs)
+            {
+                oversized.Add(nameof(Outputs));
+            }
+
+            return oversized;
+        }
     }
 }
